The store can only say whether any item of a content type exists, and that check always counts soft-deleted items. There is no way to ask the same question about live items only, and no way to get the matching items themselves. Code that needs them repeats the case-insensitive type filter by hand over the whole store. The store should be able to list the items of a content type, with a choice to leave out soft-deleted ones. The existing check must keep answering exactly as it does today.

Today `HasContentOfType` runs `Content.Values.Any` with a case-insensitive comparison of `Metadata.ContentType` against the given type. Its comment says it scans every item, soft-deleted ones included. That default is right for its current job. A content type that still has soft-deleted items owns versions whose data depends on its properties, so the type-repository checks that use it must keep seeing those items. What is missing is any other view. A caller cannot ask whether a type has live items, and it cannot get the items back. It has to write its own `Where` with the same `StringComparer.OrdinalIgnoreCase` test. The type repository already does this when it walks the versions of one type, so the filter exists in at least two forms that could drift apart.

I want one query on the store that yields the items of a content type, with an `includeDeleted` switch. `HasContentOfType` becomes `Any()` over that query and takes the same switch. Both default to `true`, so a call such as `HasContentOfType(existing.Key)` compiles unchanged and gives the same answer as now. Only a caller that passes `false` sees anything different.

The "is this item soft-deleted" test appears in `Find` as `item.Metadata.Deleted is null`, and the new query needs the same test. I give `StoredContent` an `IsDeleted` property and use it in both places, so the store has a single definition of soft deletion. `Find` keeps its meaning exactly: it returns the item when the key exists and either `allowDeleted` is true or the item is not deleted.

One alternative is a separate `HasLiveContentOfType`. That would double the surface for one boolean and still would not hand back the items. Another is to return a `List<StoredContent>`, which copies the data every time. The version walk in the type repository only chains `SelectMany` onto the sequence, and `HasContentOfType` only needs `Any`, which stops at the first match. A lazy `IEnumerable` serves both. The cost is that the sequence reads `Content` when it is enumerated, not when it is created. A caller must finish enumerating while it still holds the store lock, and must not add to `Content` during enumeration, or the dictionary throws. The class summary already asks callers to lock the store while they read it. I extend that sentence to cover lazy sequences, so the rule sits where people look for it.

Take a store that holds the root item of type "root" and an item "a" of type "article" that has been soft-deleted. Today `HasContentOfType("Article")` returns true, and under the new lines it still returns true because the default includes deleted items. `HasContentOfType("article", includeDeleted: false)` returns false. `ContentOfType("ARTICLE")` yields just "a", and `ContentOfType("ARTICLE", false)` yields nothing. `ContentOfType("root", false)` yields the root item, because the constructor never sets `Deleted` on it.

Edge cases follow from the comparison used. Type matching ignores case, as the dictionary keys do. An item whose `ContentType` is null never matches a non-empty key. Passing an empty string matches only items whose type is the empty string, because the comparer does not treat null and "" as equal. The order of results is the enumeration order of `Content`, which I describe only as dictionary order. Callers that need a stable order should sort the results themselves.

Nothing else in the file has to change. `ToMetadata`, `Now` and `NextVersion` do not touch deletion. The type repository can probably move its hand-written filter onto the new query later, but it works as it is, and that can be a separate step.

Tests should pin down three things. The default of `HasContentOfType` still counts a soft-deleted item. `includeDeleted: false` hides it from both methods. Matching ignores case. A test of `Find` with and without `allowDeleted` on a deleted item guards the switch to `IsDeleted`.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The data that the repositories share, kept in memory for the life of the process in place of the CMS database.
-/// Callers lock the store while they read or change it.
+/// Callers lock the store while they read or change it. Methods that return sequences read the
+/// store lazily, so callers enumerate them fully before they release the lock.
 /// </summary>
 internal sealed class ContentStore
 {
@@ -85,13 +86,24 @@
     /// is true.
     /// </summary>
     public StoredContent? Find(string key, bool allowDeleted = false)
-        => Content.TryGetValue(key, out var item) && (allowDeleted || item.Metadata.Deleted is null) ? item : null;
+        => Content.TryGetValue(key, out var item) && (allowDeleted || !item.IsDeleted) ? item : null;
 
     /// <summary>
-    /// Scans every item, soft-deleted ones included.
+    /// Whether any item has the content type. By default the scan covers every item, soft-deleted
+    /// ones included, because their versions still hold data of that type. Pass
+    /// <paramref name="includeDeleted"/> as false to consider only items that are not deleted.
     /// </summary>
-    public bool HasContentOfType(string contentType)
-        => Content.Values.Any(c => StringComparer.OrdinalIgnoreCase.Equals(c.Metadata.ContentType, contentType));
+    public bool HasContentOfType(string contentType, bool includeDeleted = true)
+        => ContentOfType(contentType, includeDeleted).Any();
+
+    /// <summary>
+    /// The items of the content type, matched ignoring case, in the order of Content. Soft-deleted
+    /// items are included unless <paramref name="includeDeleted"/> is false. The sequence is lazy:
+    /// enumerate it under the store lock and do not change Content while enumerating it.
+    /// </summary>
+    public IEnumerable<StoredContent> ContentOfType(string contentType, bool includeDeleted = true)
+        => Content.Values.Where(c => (includeDeleted || !c.IsDeleted)
+            && StringComparer.OrdinalIgnoreCase.Equals(c.Metadata.ContentType, contentType));
 
     public static InvalidModelException RequiredKey(string what) => Invalid("Key", $"The {what} key is required.");
 
@@ -112,6 +124,9 @@
     public ContentMetadata Metadata { get; } = metadata;
     public List<ContentItem> Versions { get; } = new();
 
+    /// <summary>Whether the item is soft-deleted, that is, its metadata has Deleted set.</summary>
+    public bool IsDeleted => Metadata.Deleted is not null;
+
     /// <summary>
     /// Locales are derived from the versions, and a neutral version (null locale) counts as "". For
     /// example, versions in "en", "EN" and null give ["en", ""]; Distinct keeps the first casing it
